The Outlook-style date grouping always treats Sunday as the start of the week. Where weeks run Monday to Sunday, this puts days in the wrong place: on a Sunday, the whole running week falls under "Last week" and no weekday or "Yesterday" group appears. Let code that creates the grouping choose the day its weeks start on, and let it read that choice back. Named days, "Yesterday", "Last week" and the starting point of the intervals must all follow it. A value that is not a weekday should be rejected. Without a choice, grouping stays exactly as it is today.

The grouping lays out its intervals once, in its constructor, and it takes the week to start on Sunday everywhere. The named-day loop runs while `i < (int)today - 1` and casts `i` straight to `DayOfWeek`, Yesterday is added only when `today > DayOfWeek.Sunday`, and `Origin` is set to today minus `(int)DateTime.Today.DayOfWeek` plus 111 days. All three lean on the fact that .NET numbers Sunday as 0, so the numeric value of the day doubles as the number of days since the week began.

That double use is the root of the problem. For someone whose week starts on Monday, the numeric weekday and the position in the week differ, and there is no parameter through which to say so. The result is wrong bucketing rather than a cosmetic issue, because the boundary between the last seven-day interval and the first single day sits at Sunday midnight regardless.

A Sunday shows it best. Take Sunday 19 May 2024. Today `(int)today` is 0, so the loop adds nothing, the Yesterday test fails, and the origin is 111 days back, on 29 January. The six fixed intervals then end at the start of 19 May, and Monday 13 May through Saturday 18 May all land in Last week. For a Monday-based reader those six days are this week.

With Monday as the first day, the position in the week is `(0 - 1 + 7) % 7`, which is 6. The loop runs five times and yields Monday to Friday, Yesterday covers Saturday, and the origin moves to 117 days back, 23 January. Adding 111 days to that gives Monday 13 May, exactly where the named days begin, and 111 + 5 + 1 accounts for all 117 days up to midnight today.

A midweek day changes less, but still changes. On Wednesday 15 May 2024 the present lines add Sunday, Monday and Yesterday with an origin 114 days back, on 22 January. With a Monday start the position is 2, so only Monday and Yesterday are added and the origin is 113 days back, on 23 January. Sunday 12 May then belongs to Last week, as it should.

So I want one number, the days elapsed since the week began, to drive everything. `GetDaysIntoWeek` computes it with the usual add-seven-then-modulo, which keeps the result between 0 and 6 even when the first day has a higher number than the date's own weekday. For a Sunday start it collapses to `(int)date.DayOfWeek`, which is what the present lines use, so the default layout comes out the same.

The choice arrives through a constructor overload rather than a settable property. The intervals are added in the constructor and their number depends on the week start, so a setter would have to discard and rebuild them, and also cope with the case where they are already reversed for a descending sort. It could also throw away intervals a caller has adjusted afterwards. Fixing the value at construction avoids all of that, and the read-only `FirstDayOfWeek` property still lets a caller see what is in force.

I also consider taking the first day from the current culture automatically. It is tempting, but it would silently regroup rows for every existing user on a Monday-based locale, and the same data would group differently from one machine to another. The parameterless constructor therefore passes `DayOfWeek.Sunday`, and a caller who wants the culture's rule can hand in `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. I know the program creates this grouping with `new OutlookIntervalGrouping()`, and that call has to keep compiling and keep its result.

The day names need their own wrap. The loop index now counts from the start of the week, so the weekday is `((int)this.firstDayOfWeek + i) % 7`. With a Saturday start on a Wednesday the position is 4, and the loop adds 6, 0 and 1: Saturday, Sunday, Monday, leaving Tuesday to Yesterday. Without the modulo the second value would be 7, which matches no weekday, and the interval would carry no title.

A side effect is that some names come into use for the first time. With a Sunday start the index never gets past 4, since a Saturday stops the loop at `i < 5`, so Friday and Saturday are never used as named days. Other week starts reach them. The switch probably has a title for each day already; that is the one thing to confirm when going through all seven starts.

The origin is worked out in two places: once at the end of the constructor, and again when an ascending sort is requested while the intervals are reversed. Both repeat the same Sunday-based expression. If only the first followed the chosen day, switching to descending and back would slide every interval by up to six days. I put the calculation in `GetWeekBasedOrigin` and use it in both places, so the two cannot disagree. It reads `DateTime.Today` once, which also keeps the weekday and the date it is subtracted from consistent.

The constant 111 keeps its value and meaning, as the total of the fixed month and week intervals; only its comment needs to speak of the current week instead of the latest Sunday. The Today interval does not depend on the week start at all, since it runs from midnight to the moment of construction. Other comments that describe Sunday as the fixed start have to be reworded too, or they would be false for any other choice.

`DayOfWeek` is an enum, so any integer can be cast to it. A value such as 9 would give odd offsets and wrong names without failing, so the overload throws `ArgumentOutOfRangeException` for anything outside Sunday to Saturday before it lays out anything. That is the only new exception, and it cannot occur through the parameterless constructor. If the grouping's settings are saved somewhere along with a layout, the chosen day is probably not included, and that has to be checked separately.

A test should pin an invariant that holds on whatever day it runs: for each of the seven first days, `Origin` plus the 111 fixed days falls on a date whose weekday is the chosen one, and is no later than today and less than seven days before it. It should also check that the default constructor reports Sunday and gives the same origin as passing Sunday explicitly, that going to descending and back to ascending restores the same origin within one day, and that an undefined weekday is refused. The expected titles can be derived from the current date in the same test.

@@ -6,7 +6,8 @@
  * `DateTime` and numeric operands. The day-of-week group also stores a sample date, which its
  * `{Name}` macro prints as a localized weekday. `OutlookIntervalGrouping` builds a chronological
  * run of intervals from an origin that is computed at construction and ends with today. For any
- * sort other than ascending, it reverses that run and moves the origin to the current time.
+ * sort other than ascending, it reverses that run and moves the origin to the current time. Its
+ * weeks start on Sunday unless the constructor is given another day.
  */
 using System;
 using System.Collections.Generic;
@@ -258,26 +259,59 @@
         /// Represents a grouping scheme where the intervals form pretty much the same picture as the Microsoft Outlook(tm)
         /// builtin 'Date' filter.
         /// </summary>
+        /// <remarks>
+        /// Weeks start on Sunday by default. The first day of the week decides which days get an
+        /// interval of their own and where the Last week interval ends.
+        /// </remarks>
         public class OutlookIntervalGrouping : VariableSizeIntervalGrouping {
             /// <summary>
             /// Matches the total length of the six fixed intervals, 3 × 30 + 3 × 7 = 111 days. An
-            /// origin that far before the latest Sunday makes those intervals end exactly where
-            /// that Sunday begins.
+            /// origin that far before the start of the current week makes those intervals end
+            /// exactly where that week begins.
             /// </summary>
             private const int WeekStartOffset = 111;
 
             /// <summary>
-            /// Intervals are added oldest first, so their sizes laid end to end from `Origin` must
-            /// add up to the time from `Origin` to now.
-            /// </summary>
-            public OutlookIntervalGrouping() {
+            /// Used to wrap weekday numbers around when the week does not start on Sunday.
+            /// </summary>
+            private const int DaysPerWeek = 7;
+
+            /// <summary>
+            /// Never changes after construction, because the number and the titles of the day
+            /// intervals depend on it.
+            /// </summary>
+            private readonly DayOfWeek firstDayOfWeek;
+
+            /// <summary>
+            /// Creates the grouping with weeks that start on Sunday.
+            /// </summary>
+            public OutlookIntervalGrouping() : this(DayOfWeek.Sunday) {}
+
+            /// <summary>
+            /// Creates the grouping with weeks that start on the given day. Intervals are added
+            /// oldest first, so their sizes laid end to end from `Origin` must add up to the time
+            /// from `Origin` to now.
+            /// </summary>
+            /// <param name="firstDayOfWeek">
+            /// The day on which weeks start. Pass the `FirstDayOfWeek` of a culture's
+            /// `DateTimeFormat` to follow the convention of that culture.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="firstDayOfWeek"/> is not one of the seven weekdays.
+            /// </exception>
+            public OutlookIntervalGrouping(DayOfWeek firstDayOfWeek) {
+                if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday) {
+                    throw new ArgumentOutOfRangeException("firstDayOfWeek");
+                }
+
+                this.firstDayOfWeek = firstDayOfWeek;
                 this.LowerGroupTitle = Resources.OutlookIntervalLowerGroupTitle;
                 this.UpperGroupTitle = Resources.OutlookIntervalUpperGroupTitle;
 
                 IntervalDefinition<TimeSpan> definition;
 
                 // Add static intervals at the start of the collection...
-                DayOfWeek today = DateTime.Today.DayOfWeek;
+                int daysIntoWeek = this.GetDaysIntoWeek(DateTime.Today);
                 // These "month" intervals are fixed 30-day spans, not calendar months.
                 Intervals.Add(new IntervalDefinition<TimeSpan> { Title = Resources.OutlookIntervalThreeMonthsAgo, Size = new TimeSpan(30, 0, 0, 0) });
                 Intervals.Add(new IntervalDefinition<TimeSpan> { Title = Resources.OutlookIntervalTwoMonthsAgo, Size = new TimeSpan(30, 0, 0, 0) });
@@ -287,14 +321,16 @@
                 Intervals.Add(new IntervalDefinition<TimeSpan> { Title = Resources.OutlookIntervalLastWeek, Size = new TimeSpan(7, 0, 0, 0) });
 
                 // Add day names...
-                for (int i = 0; i < (int)today - 1; i++) {
-                    // The loop runs `(int)today - 1` times, starting at Sunday. On Wednesday (3)
-                    // it adds Sunday and Monday, leaving Tuesday to Yesterday; on Sunday or Monday
-                    // it adds nothing.
+                for (int i = 0; i < daysIntoWeek - 1; i++) {
+                    // The loop runs `daysIntoWeek - 1` times, starting at the first day of the
+                    // week. On a Wednesday it adds Sunday and Monday when weeks start on Sunday,
+                    // but only Monday when they start on Monday, leaving Tuesday to Yesterday. On
+                    // the first two days of the week it adds nothing.
                     Intervals.Add(definition = new IntervalDefinition<TimeSpan> { Size = new TimeSpan(1, 0, 0, 0) });
-                    // `i` starts at 0, which is `DayOfWeek.Sunday`, so the first interval added is
-                    // titled Sunday.
-                    switch ((DayOfWeek)i) {
+                    // `i` counts from the first day of the week, so the weekday number wraps from
+                    // Saturday (6) back to Sunday (0).
+                    DayOfWeek day = (DayOfWeek)(((int)this.firstDayOfWeek + i) % OutlookIntervalGrouping.DaysPerWeek);
+                    switch (day) {
                         case DayOfWeek.Monday:
                             definition.Title = Resources.OutlookIntervalMonday;
                             break;
@@ -319,20 +355,47 @@
                     }
                 }
 
-                // Yesterday is added Monday through Saturday. On Sunday, Saturday is already the
-                // last day of the Last week interval.
-                if (today > DayOfWeek.Sunday) {
+                // Yesterday is added on every day except the first of the week. On that day, the
+                // day before is already the last day of the Last week interval.
+                if (daysIntoWeek > 0) {
                     Intervals.Add(new IntervalDefinition<TimeSpan> { Title = Resources.OutlookIntervalYesterday, Size = new TimeSpan(1, 0, 0, 0) });
                 }
 
                 //...and that little group we use to highlight today
                 Intervals.Add(new IntervalDefinition<TimeSpan> { Title = Resources.OutlookIntervalToday, Size = DateTime.Now - DateTime.Today });
 
-                // Counts back `DayOfWeek` days plus 111. On Wednesday that is 3 + 111 = 114 days:
-                // 90 + 21 fixed days plus Sunday, Monday and Yesterday. The last day interval
-                // therefore ends at midnight today, and Today runs from midnight to the moment of
-                // construction.
-                this.Origin = DateTime.Today - new TimeSpan((int)DateTime.Today.DayOfWeek + OutlookIntervalGrouping.WeekStartOffset, 0, 0, 0);
+                // The last day interval ends at midnight today, and Today runs from midnight to
+                // the moment of construction.
+                this.Origin = this.GetWeekBasedOrigin();
+            }
+
+            /// <summary>
+            /// Gets the day on which the weeks of this grouping start.
+            /// </summary>
+            public DayOfWeek FirstDayOfWeek {
+                get { return this.firstDayOfWeek; }
+            }
+
+            /// <summary>
+            /// Counts the days from the start of the week to the given date: 0 on the first day of
+            /// the week and 6 on the last. A Sunday gives 0 when weeks start on Sunday and 6 when
+            /// they start on Monday.
+            /// </summary>
+            private int GetDaysIntoWeek(DateTime date) {
+                // Adding a full week keeps the dividend positive when the first day of the week has
+                // a higher number than the weekday of the date.
+                int difference = (int)date.DayOfWeek - (int)this.firstDayOfWeek;
+                return (difference + OutlookIntervalGrouping.DaysPerWeek) % OutlookIntervalGrouping.DaysPerWeek;
+            }
+
+            /// <summary>
+            /// Counts back the days of the current week plus 111. On a Wednesday with weeks that
+            /// start on Sunday that is 3 + 111 = 114 days: 90 + 21 fixed days plus Sunday, Monday
+            /// and Yesterday. With weeks that start on Monday it is 113 days.
+            /// </summary>
+            private DateTime GetWeekBasedOrigin() {
+                DateTime today = DateTime.Today;
+                return today - new TimeSpan(this.GetDaysIntoWeek(today) + OutlookIntervalGrouping.WeekStartOffset, 0, 0, 0);
             }
 
             /// <summary>
@@ -346,7 +409,7 @@
                         if (this.IntervalsReversed) {
                             // Recomputes the week-based origin from the current clock before
                             // restoring the original order.
-                            this.Origin = DateTime.Today - new TimeSpan((int)DateTime.Today.DayOfWeek + OutlookIntervalGrouping.WeekStartOffset, 0, 0, 0);
+                            this.Origin = this.GetWeekBasedOrigin();
                             this.ReverseIntevals(false);
                         }
                         break;
